Callers pass request headers as "Name: value" strings, but some common ones make the whole request fail. Accept, Content-Type, Referer and User-Agent are refused by an HttpWebRequest's header collection. Today, asking for JSON with "Accept: application/json" or identifying the client with a User-Agent returns an empty ExpectationFailed response, and nothing is sent. A POST cannot carry a body type other than form-urlencoded either. These four headers should reach the server in both GET and POST. A Content-Type given for a POST should take effect, and every other header should behave as it does now.

Both Get and Post pass every non-empty header string straight to req.Headers.Add(header). For an HttpWebRequest, that collection refuses headers the request manages itself. Among them are Accept, Content-Type, Referer and User-Agent, which must be set through their properties. Adding one of them as a string throws an ArgumentException. The catch block turns that into Content = String.Empty and Status = ExpectationFailed and logs it, so the caller only sees an empty failure and no request is sent.

Take Get(url, "Accept: application/json"). Today Headers.Add throws before req.Method is even set, and the result is ("", ExpectationFailed). After the change, the header is split at the first colon into "Accept" and "application/json". The value goes to req.Accept and the request proceeds, so the result carries the server's real status and body.

Post has a second problem. It sets req.ContentType = "application/x-www-form-urlencoded" unconditionally, after the header loop. Even if a Content-Type header could get through, it would be overwritten. Post(url, "{\"a\":1}", "Content-Type: application/json") currently fails in Headers.Add. After the change it sends the 7-byte body with ContentLength 7 and Content-Type application/json. The form type becomes a default that applies only while req.ContentType is still null or empty.

I am adding one private static helper that takes the HttpWebRequest and one header string, and both loops call it. It finds the first colon. If the colon sits after at least one character, it trims the name and value and compares the name case-insensitively against the four headers. Each one found is assigned to its property. Everything else falls through to req.Headers.Add(header) with the original, untouched string. That keeps current behaviour exactly for ordinary headers like "X-Token: abc". An entry without a colon, or with the colon first, still throws as today and still ends as ExpectationFailed. That keeps the existing comment in Get essentially true, and I reword it to mention the property path.

I considered making the header list a parameter-style table or letting callers pass Accept and friends separately. Both would change the public IHttpRequest shape that other code registers through Factory and calls with plain params string[]. Parsing inside the class keeps every existing call compiling and working. I also limit the special cases to the four headers a client plausibly sends. Connection, Host, Range, Content-Length and the other restricted ones still throw. Content-Length in particular is computed from the body and should not be overridable. If-Modified-Since could be added later, but it needs date parsing and is not asked for.

To use ContentType, Accept and the rest, Post needs an HttpWebRequest instead of a plain WebRequest. So I cast the result of WebRequest.Create the same way Get already does. For http and https URLs nothing changes. For another scheme the cast throws an InvalidCastException inside the try, which lands in the same ExpectationFailed path. Such a POST to a non-HTTP scheme probably never returned anything meaningful anyway, since GetHttpWebResponse already casts the reply to HttpWebResponse.

The comment at the top of the file describes the class's contract. I extend it with a sentence on how headers are interpreted and on the Content-Type default for POST, so readers of the header see the new rule. The String.Equals overload with StringComparison.OrdinalIgnoreCase is standard library and needs no new import. Header names are case-insensitive, so "content-type: text/plain" works as well as the canonical spelling.

A test should pin down several cases:
- Get with "Accept: application/json" no longer yields ExpectationFailed against a reachable server.
- Post with a Content-Type header sends that type.
- Post without one still sends application/x-www-form-urlencoded.
- A header without a colon still produces ("", ExpectationFailed).
- A custom header like "X-Token: abc" arrives unchanged.

@@ -3,7 +3,9 @@
  * HttpResponse rather than an exception. GetHttpWebResponse unwraps HTTP error replies, so their
  * status and body come back like a success. Failures with no HTTP reply become status
  * ExpectationFailed with empty content. Exceptions caught here are logged through the ILogger
- * resolved from Factory.
+ * resolved from Factory. Headers are "Name: value" strings; Accept, Content-Type, Referer and
+ * User-Agent are set through the request's properties, and a Content-Type given to Post replaces
+ * the form-urlencoded default.
  */
 using System;
 using System.Text;
@@ -34,11 +36,12 @@
 				var req = (HttpWebRequest)WebRequest.Create(url);
 				foreach (var header in headers)
 				{
-					// Each string goes to WebHeaderCollection.Add(string), which expects the
-					// "Name: value" form; an entry without a colon throws, and the request then
-					// ends as ExpectationFailed.
+					// Each string uses the "Name: value" form. Accept, Content-Type, Referer and
+					// User-Agent go to their properties; the rest go to
+					// WebHeaderCollection.Add(string), where an entry without a colon throws and
+					// the request then ends as ExpectationFailed.
 					if (!String.IsNullOrEmpty(header))
-						req.Headers.Add(header);
+						AddHeader(req, header);
 				}
 
 				req.Method = "GET";
@@ -88,18 +91,20 @@
 			var result = new HttpResponse { Content = String.Empty, Status = HttpStatusCode.OK };
 			try
 			{
-				var req = WebRequest.Create(url);
+				var req = (HttpWebRequest)WebRequest.Create(url);
 				foreach (var header in headers)
 				{
 					if (!String.IsNullOrEmpty(header))
-						req.Headers.Add(header);
+						AddHeader(req, header);
 				}
 
 				req.Method = "POST";
 				// The body is sent as UTF-8, and ContentLength counts bytes, not characters:
 				// "a=1&b=é" is 7 characters but 8 bytes.
 				var data = Encoding.UTF8.GetBytes(content);
-				req.ContentType = "application/x-www-form-urlencoded";
+				// A Content-Type passed in the headers wins; otherwise the body is sent as a form.
+				if (String.IsNullOrEmpty(req.ContentType))
+					req.ContentType = "application/x-www-form-urlencoded";
 				// ContentLength must be set before GetRequestStream is called.
 				req.ContentLength = data.Length;
 				using (var stream = req.GetRequestStream())
@@ -148,6 +153,42 @@
 		#endregion
 
 		/// <summary>
+		/// Adds one "Name: value" header. Accept, Content-Type, Referer and User-Agent cannot go
+		/// through Headers.Add on an HttpWebRequest, so they are set through their properties.
+		/// Anything else, including an entry without a colon, goes to Headers.Add unchanged.
+		/// </summary>
+		private static void AddHeader(HttpWebRequest req, string header)
+		{
+			var separator = header.IndexOf(':');
+			if (separator > 0)
+			{
+				var name = header.Substring(0, separator).Trim();
+				var value = header.Substring(separator + 1).Trim();
+				if (String.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase))
+				{
+					req.Accept = value;
+					return;
+				}
+				if (String.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+				{
+					req.ContentType = value;
+					return;
+				}
+				if (String.Equals(name, "Referer", StringComparison.OrdinalIgnoreCase))
+				{
+					req.Referer = value;
+					return;
+				}
+				if (String.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase))
+				{
+					req.UserAgent = value;
+					return;
+				}
+			}
+			req.Headers.Add(header);
+		}
+
+		/// <summary>
 		/// Returns the reply even for HTTP error statuses: a WebException that carries a 404 reply
 		/// yields that HttpWebResponse, and one with a null Response yields null. Other exception
 		/// types reach the caller's catch.
